The task row works out what to show from three separate conditions. A row whose score is below target but is already marked claimed shows "not reached" and "claimed" together, and it is grayed. Tapping the claim button twice sends two award requests before the first answer comes back. A late answer marks the row claimed even if the row has been refilled with another task. Graying also misses hidden nodes. The row should have one clear state: not reached, claimable or claimed, with claimed winning. It should allow one request at a time and ignore answers that belong to an earlier task.

Today FillData stores the index, config, score and claimed flag, then sets each node on its own test. The claim button is shown when MyScore >= ItemData.score && HasGet == 0. The not-reached text is shown when MyScore < ItemData.score. The claimed text is shown when HasGet == 1. The row is grayed whenever MyScore < ItemData.score. These tests do not exclude each other. With MyScore 80, score 100 and HasGet 1, the row shows "80 / 100", the not-reached text and the claimed text side by side, and the whole row is gray. A claimed task reads as both unfinished and done.

I want one derived state with three values: not reached, claimable and claimed. Every visibility decision and the gray decision read from that one state. Claimed has to take precedence, because once the award is taken nothing about the score should make the row look unfinished. The hasGet parameter is documented as 1 for claimed, so I treat 1 as claimed and anything else as not claimed. Callers pass exactly that today; VUI_Task hands each row the HasGet value it holds for that task. For the documented values 0 and 1, the new state gives the same result as the old tests in every case but the contradictory one above.

The second problem is in On_GetAward_Button_Click. It calls VMission_GetTaskAward.Run with Index and TaskData.award and does nothing else. The button stays visible and clickable until the success callback redraws the row. A fast double tap therefore sends the same claim twice. I want the click to return early unless the row is claimable and no request is in flight. Otherwise it marks the row as claiming and sets the button to non-interactable. The redraw sets interactable from that flag, so a row that is refilled or redrawn keeps showing the correct lock.

The third problem is the callback. OnGetSuccessful takes no arguments and reads the current Index and TaskData. If the row is refilled with a different task while the request is out, the answer for the old task marks the new task claimed. I capture the index at click time and pass it into the callback through a lambda. The callback compares that index with the current Index and drops the answer if they differ. VMission_GetTaskAward.Run already accepts the parameterless method group, so a parameterless lambda converts to the same delegate type. I compare only the index and not the config object. Comparing configs would depend on how Json_TaskConfig defines equality, which I would rather not assume. The index is also what the request itself is keyed on.

When the same task is refilled while the request is pending, the index still matches, so the answer is applied. That is correct, because the server has confirmed this task's award. FillData clears the claiming flag on every refill. The data the caller passes is the authority for the new contents, and a row refilled for another task must not inherit a lock. One consequence is that a request that never succeeds leaves that row's button non-interactable until the list fills the row again. No failure callback is exposed here, so I accept that. Letting the player spam the request is the worse outcome.

The fourth problem is in GrayNode. It uses GetComponentsInChildren<Component>() with the default arguments, which skip inactive objects, and then filters for Graphic. Any node hidden at the moment of the call keeps whatever material it had before. Which material a node ends up with therefore depends on the order of the SetActive calls and on earlier fills. The claimed text is switched on only after GrayNode runs. Take a row filled as 80 / 100 with HasGet 1, then as 80 / 100 with HasGet 0, then refilled as 120 / 100 with HasGet 0. The claimed text is hidden before GrayNode(false) runs, so it keeps the gray material. When the player later claims, it appears gray inside an otherwise normal row. Passing true to GetComponentsInChildren<Graphic> covers inactive nodes, and asking for Graphic directly removes the type test. The material is looked up once per call instead of once per graphic, since every graphic gets the same one. I update the comment above that loop, which currently describes the skipping as expected behaviour.

I thought about keeping the node tests as they are and only adding HasGet == 0 to the not-reached and gray conditions. That fixes the contradictory row. It still leaves three hand-kept conditions that must agree, and the claim guard needs the same claimable test anyway. With a small private enum and one method that computes the state, the click guard and the redraw share one definition. The enum is private to the class, so no caller sees a new name.

I split FillData into two parts. FillData still stores the four values, clears the claiming flag and redraws. A new private Refresh does the drawing. The success callback now calls Refresh and no longer calls FillData. Going through FillData would clear the claiming flag mid-request and copy the stored fields onto themselves for no reason. The public signature of FillData is unchanged, so the call in VUI_Task compiles and behaves as before for every ordinary row.

Inside Refresh, the three text assignments stay exactly as they are: target score, "{0} / {1}" progress and award. Only the visibility lines and the gray call change. The claim button is active only in the claimable state. The not-reached text is active only in the not-reached state. The claimed text is active only in the claimed state. The row is grayed only when not reached. I move the gray call after the SetActive calls. Since inactive nodes are now included this order no longer matters, but it reads as "decide visibility, then tint". The example comment in that block gets a third case for the claimed-but-short row.

Some worked values. For MyScore 120, score 100 and HasGet 0, the state is claimable. The button is active and interactable, both texts are hidden and the row is not gray, which matches today. For MyScore 80, score 100 and HasGet 0, the state is not reached. The button and claimed text are hidden, the not-reached text is shown and the row is gray, also as today. For MyScore 80, score 100 and HasGet 1, today gives both texts and a gray row. The new code gives only the claimed text and a row in normal color. Tapping claim on the 120 row disables the button at once. A second tap returns early, and the success callback with index matching flips the row to claimed.

A test should pin down four things. The three normal states should set the nodes as above. The claimed-but-short row should show only the claimed text and not be gray. A second click while a request is pending should not call Run again. A success callback whose captured index differs from the current Index should leave HasGet unchanged. It should also check that, after a gray fill, a non-gray refill leaves the claimed text carrying the NoGray material once it becomes visible.

@@ -38,6 +38,17 @@
 
     int MyScore = 0;
 
+    // 领取请求中
+    bool IsClaiming = false;
+
+    // 任务状态
+    enum TaskState
+    {
+        NotReach,   // 未达成
+        CanGet,     // 可领取
+        HasGeted,   // 已领取
+    }
+
     void Awake()
     {
         Target_Text = transform.FindChildComponent<Text>("Target");
@@ -57,15 +68,44 @@
 
     void On_GetAward_Button_Click()
     {
-        VMission_GetTaskAward.Run(Index, TaskData.award, OnGetSuccessful);
+        // 未达成、已领取或请求中不再发送
+        if (IsClaiming || GetState() != TaskState.CanGet)
+        {
+            return;
+        }
+
+        IsClaiming = true;
+        GetAward_Button.interactable = false;
+
+        int claimIndex = Index;
+        VMission_GetTaskAward.Run(claimIndex, TaskData.award, () => OnGetSuccessful(claimIndex));
     }
 
-    void OnGetSuccessful()
+    void OnGetSuccessful(int claimIndex)
     {
+        // 请求期间已被填充为其他任务,结果不属于当前行
+        if (claimIndex != Index)
+        {
+            return;
+        }
+
+        IsClaiming = false;
+
         // Redrawing with HasGet 1 hides the claim button and shows the claimed text.
         HasGet = 1;
 
-        FillData(Index, TaskData, MyScore, HasGet);
+        Refresh();
+    }
+
+    // 当前任务状态,已领取优先
+    TaskState GetState()
+    {
+        if (HasGet == 1)
+        {
+            return TaskState.HasGeted;
+        }
+
+        return MyScore >= TaskData.score ? TaskState.CanGet : TaskState.NotReach;
     }
 
     /// <summary>
@@ -82,6 +122,19 @@
         TaskData = ItemData;
         MyScore = myScore;
 
+        // 重新填充后解除领取中状态
+        IsClaiming = false;
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// 按当前数据刷新显示
+    /// </summary>
+    void Refresh()
+    {
+        TaskState state = GetState();
+
         Target_Text.text = TaskData.score.ToString();
 
         // 分数说明
@@ -91,42 +144,33 @@
         ScoreCount_Text.text = TaskData.award.ToString();
 
         // 领取按钮
-        GetAward_Button.gameObject.SetActive(MyScore >= ItemData.score && HasGet == 0);
+        GetAward_Button.gameObject.SetActive(state == TaskState.CanGet);
+        GetAward_Button.interactable = !IsClaiming;
 
         // 显示未达成
-        NotReach_Text.gameObject.SetActive(MyScore < ItemData.score);
+        NotReach_Text.gameObject.SetActive(state == TaskState.NotReach);
+
+        // 显示已领取
+        HasGeted_Text.gameObject.SetActive(state == TaskState.HasGeted);
 
         // Example: MyScore 80 against score 100 gives "80 / 100", no claim button, the not-reached
         // text and a gray row. MyScore 120 with HasGet 0 shows the button in normal color.
-        if (MyScore < ItemData.score)
-        {
-            // UI置灰
-            GrayNode(true);
-        }
-        else
-        {
-            GrayNode(false);
-        }
-
-        // 显示已领取
-        HasGeted_Text.gameObject.SetActive(HasGet == 1);
+        // MyScore 80 with HasGet 1 shows only the claimed text in normal color.
+        // UI置灰
+        GrayNode(state == TaskState.NotReach);
     }
 
     // 置灰节点
     private void GrayNode(bool isGray)
     {
-        // Swaps the material of every Graphic on this object and its children. The default
-        // GetComponentsInChildren skips inactive objects, so nodes hidden by the SetActive calls
-        // above keep their previous material.
-        Component[] components = transform.GetComponentsInChildren<Component>();
-        foreach (var component in components)
+        // Swaps the material of every Graphic on this object and its children, inactive ones
+        // included, so nodes hidden by Refresh carry the same material as the rest of the row
+        // when they are shown again.
+        var material = isGray? CResourcesManager.LoadMaterial("Resources/Model/Material/Gray", true): CResourcesManager.LoadMaterial("Resources/Model/Material/NoGray", true);
+        Graphic[] graphics = transform.GetComponentsInChildren<Graphic>(true);
+        foreach (var graph in graphics)
         {
-            if (component is Graphic)
-            {
-                Graphic graph = component as Graphic;
-                graph.material = isGray? CResourcesManager.LoadMaterial("Resources/Model/Material/Gray", true): CResourcesManager.LoadMaterial("Resources/Model/Material/NoGray", true);
-            }
-            
+            graph.material = material;
         }
     }
 }
